When the path table is loaded, every place that gives up on a row has to move on to the next line and bump the row counter by itself, and the missing-column check is spelled out in full for each of the five columns. Forgetting one of those steps when a column is added would hang the load or make the logged line numbers wrong. Please simplify the row loop so that moving on happens in one place and the column check is not repeated. Stored rows, skipped rows, log texts and their order must stay as they are.

The row loop in InitCSV is a while on line, and nothing in its header moves it forward. Each of the five missing-column branches reads the next line, increments row and then continues, the duplicate-id branch does the same, and so does the normal end of the body after m_kItems.Add. That is seven copies of one two-statement step. The comment above the loop even has to state the rule that each skip path advances line and row itself, which tells me the structure is relying on discipline.

The cost of a slip is real. If a new skip path continues without reading, line never changes, so the loop processes the same text for ever and logs on each pass. If it reads but forgets row++, every later message points one line too early. Neither mistake is caught by the compiler, and a sixth column would mean copying the whole block again.

A for loop fits this exactly. Its initializer takes the first data line, its condition is the existing null test, and its iterator reads the next line and then increments row. In C#, continue runs the iterator, so every skip path gets the step for free. I keep the read before the increment because that is the order today: if a read throws, row still holds the number of the line just finished. The initializer does not touch row, so the first data line keeps the number it has now.

The second repetition is the column check itself. Every block sets col to the 1-based column number, then compares the 0-based index with sdata.Length and writes that same 1-based number into the message. Both literals follow from col, so a small private helper, HasColumn, can take sdata, col and row, answer whether the row reaches that column, and log when it does not. The old test 2 >= sdata.Length for column 3 is the same as 3 > sdata.Length, which is the negation of col <= sdata.Length. The message text is built from col and row and comes out identical.

It is tempting to go further and check the width once before any cell is read. I decide against that because it changes results. Today a short row still has its earlier cells converted first, so a row with the single cell "x" makes Convert.ToInt32 throw at column 1 and never reaches the check for column 2. An upfront test would skip that row quietly and carry on with the next one. Keeping one check in front of each conversion preserves which of the two outcomes wins. The col assignments also stay, since the failure report probably uses them.

Take line 6 splitting into the two cells "7" and "2". Under the present lines id becomes 7, nScence becomes 2, col becomes 3, and 2 >= 2 holds, so the log says "Column is less than 3 in Line 6 CSVLKMPath", the next line is read and row becomes 7. With the new loop HasColumn gets col 3 against a length of 2, logs the same text and returns false, and continue lets the header read the next line and set row to 7. The row is not stored either way.

Now take id 7 appearing in full on line 5 and again on line 8. The first is added, and on line 8 ContainsKey is true, so the duplicate message names line 8 and the first row is kept. The only difference is that the branch now just logs and continues. KMMoving reads m_kItems directly, so the contents of that dictionary matter outside this class, and both paths leave it with the same entries in the same order of insertion.

The comment about skip paths has to be reworded, because the header now owns the step. A test should feed a table that mixes a short row, a duplicate id and good rows after each, then pin the exact messages with their line numbers and the stored ids. A second case with an unparsable cell in an otherwise short row should pin that the conversion failure still comes before the missing-column message.

@@ -75,6 +75,19 @@
     }
 
 
+    /// <summary>
+    /// True when the row reaches the 1-based column col. Otherwise the short row is logged.
+    /// </summary>
+    private static bool HasColumn(string[] sdata, int col, int row)
+    {
+        if (col <= sdata.Length)
+        {
+            return true;
+        }
+        Debug.LogError($"Column is less than {col} in Line {row} CSVLKMPath");
+        return false;
+    }
+
     private void InitCSV()
     {
         if (_asset == null)
@@ -119,10 +132,9 @@
             string line = reader.ReadLine();
             string[] sdata = CSVReader.SplitCsvLine(line);
             int colCount = sdata.Length;
-            line = reader.ReadLine();
-            // Each skip path advances line and row itself before continuing, so row keeps matching
-            // the file line number.
-            while (line != null)
+            // The loop header advances line and row together, also after a continue, so row keeps
+            // matching the file line number.
+            for (line = reader.ReadLine(); line != null; line = reader.ReadLine(), row++)
             {
                 sdata = CSVReader.SplitCsvLine(line);
                 // A mismatch is only logged. A missing column is logged and the row is skipped.
@@ -132,42 +144,30 @@
                 }
                 Item item = new Item();
                 col = 1;
-                if (0 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 1 in Line {row} CSVLKMPath");
-                    line = reader.ReadLine();
-                    row++;
+                if (!HasColumn(sdata, col, row))
+                {
                     continue;
                 }
                 item.id = Convert.ToInt32(sdata[0]);
 
                 col = 2;
-                if (1 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 2 in Line {row} CSVLKMPath");
-                    line = reader.ReadLine();
-                    row++;
+                if (!HasColumn(sdata, col, row))
+                {
                     continue;
                 }
                 item.nScence = Convert.ToInt32(sdata[1]);
 
                 col = 3;
-                if (2 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 3 in Line {row} CSVLKMPath");
-                    line = reader.ReadLine();
-                    row++;
+                if (!HasColumn(sdata, col, row))
+                {
                     continue;
                 }
                 // A trimmed string cell, kept without further parsing.
                 item.strPosition = sdata[2].Trim();
 
                 col = 4;
-                if (3 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 4 in Line {row} CSVLKMPath");
-                    line = reader.ReadLine();
-                    row++;
+                if (!HasColumn(sdata, col, row))
+                {
                     continue;
                 }
                 // float.Parse uses the invariant culture's number format and throws on an empty
@@ -175,11 +175,8 @@
                 item.fTargetHight = float.Parse(sdata[3], System.Globalization.CultureInfo.InvariantCulture);
 
                 col = 5;
-                if (4 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 5 in Line {row} CSVLKMPath");
-                    line = reader.ReadLine();
-                    row++;
+                if (!HasColumn(sdata, col, row))
+                {
                     continue;
                 }
                 // Same rules as column 4. In the invariant format the fraction must be written
@@ -191,13 +188,9 @@
                 if (m_kItems.ContainsKey(item.id))
                 {
                     Debug.LogError($"The id {item.id} is duplicated in CSVLKMPath, line {row}");
-                    line = reader.ReadLine();
-                    row++;
                     continue;
                 }
                 m_kItems.Add(item.id, item);
-                line = reader.ReadLine();
-                row++;
             }
             reader.Close();
             reader.Dispose();
